When the reply to giving up a career match is only partly readable, the message ends up holding a mixture. Values ahead of the unreadable key are already replaced, while the later ones still hold whatever was there before. Code looking at the message afterwards cannot tell that mixture from a proper result, and could show new user data beside missing standings or awards. A reply should take effect as a whole or not at all. A complete reply must deliver exactly what it does today, and an unreadable one must still be reported as a failure.

The reply to this message carries eight values, and CallbackNetworkContent reads them in one && chain, each read passing a public field straight in as its out argument. The chain's result is also the return value. So one expression does two jobs: it decides whether the reply is usable, and it changes the state of the message. The second job starts before the first has finished.

The comment above the chain admits this: the reads stop at the first one returning false, with the earlier fields already updated and the later ones untouched. It leaves out the failing key itself. An out argument has to be assigned before a method returns normally, so the field for that key is overwritten too, with whatever the reader puts there on failure. A failed reply therefore leaves three kinds of field behind: fresh, failed and stale.

This matters because the fields are public and carry no sign of their origin. The game code's give-up handling casts the message back to this class and takes mOpponentOwnedFootballerIDs and mUserData from it. Those are the first two keys in the chain, so they are the likeliest to look fine when a later key has failed. Whether the handler is still invoked after a false return depends on the base class and needs checking there, but the message should not rely on that to be safe to inspect.

Take a reply on a fresh message where the first four keys read properly and "next_match_user" does not. Under the present lines the method returns false, yet the footballer ids, user data, league result and rankings all hold new values, mNextMatchUser holds the reader's failure value, and the two award lists and mAppearRaid keep their defaults. Under the new lines the method also returns false, but all eight fields keep the defaults they had before the reply came. With a complete reply, both versions return true and fill all eight fields from the same keys.

I want reading and publishing to be separate steps. Each value goes into a local of the same type as its field, and only when the entire chain has succeeded are the eight locals copied to the fields. The copying is plain assignment with no condition between the lines, so no ordinary failure can interrupt it halfway. It also covers a reader that throws: the exception leaves the method before any field is touched, where today it would leave the earlier ones changed.

The obvious alternative is to keep reading into the fields and clear them when the chain fails. That would be shorter, but it destroys values that were there before the reply, and it still exposes half-filled fields while reading is under way. Restoring saved copies would avoid the loss at the price of as many locals as the direct approach. A small holder class for the eight values would work as well, but it would repeat the field list in another type for the benefit of a single method, so locals are the simpler fit.

The shape of the condition deserves care. The locals have no initial values, and C# accepts reading them only where they are definitely assigned. Negating the whole && chain inside the if and returning false from its body satisfies that, since code after the if is reached only when every read has run and returned true. Storing the chain's result in a bool first would lose that knowledge and fail to compile. I keep the order of the keys and the short-circuiting, so the first unreadable key still ends the reading, and I do not touch what the readers accept as valid.

The public fields keep their names and types, so code taking values from the message compiles as before. What a caller can notice is confined to failure: fields that used to change partially now stay as they were. If the same message object had already taken in a good reply, that earlier reply remains intact as a consistent set, which seems more useful than a blend. The file header says values are written directly as they are read, which becomes false, so it has to be reworded, and the class summary and the comment over the response fields should state the new guarantee, because that is where someone using the fields will look.

A test should feed a complete reply and check that the result is true and all eight fields are filled. It should then make each key unreadable in turn, with recognisable values placed in the fields beforehand, and check that the result is false and none of them has moved. The last key, "appear_raid", is the most telling case, because today seven fresh values are already in place when it fails.

@@ -3,7 +3,8 @@
  * scores. The reply supplies the opponent's footballer ids, user data, league result and rankings,
  * next opponent, league and area awards, and any raid that appeared. The constructor tags the
  * message with MessageKind.GiveUpCareerMatch so the response can be dispatched by kind. Response
- * values are written directly into the public fields as they are read.
+ * values are collected first and reach the public fields only once the whole reply has been read,
+ * so a reply that fails part way leaves every field as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// キャリアの試合放棄. その時点のスコアで試合を記録する.
 	/// 応答で対戦相手の選手、ユーザー、リーグの成績と順位、次の対戦相手、報酬を受け取る.
+	/// 応答は全項目を読み取れた場合のみ反映し、途中で失敗した場合は何も変更しない.
 	/// POST "save_dummy_career_match"
 	/// </summary>
 	public class MessageGiveUpCareerMatch : ResponseMessage
@@ -23,7 +25,7 @@
 		private int m_userScore;
 		private int m_opponentScore;
 
-		// レスポンス
+		// レスポンス (全項目の読み取りに成功した時にまとめて更新する)
 		public List<long> mOpponentOwnedFootballerIDs;
 		public UserData mUserData;
 		public UserCareerLeagueResult mUserCareerLeagueResult;
@@ -67,16 +69,39 @@
 			{
 				return false;
 			}
-			// The && chain stops at the first read that returns false. Fields before that key are
-			// already updated, while the ones after it keep their previous values.
-			return MatchResultMessage.ReadLongList(data, "opponent_owned_footballer_ids", out mOpponentOwnedFootballerIDs)
-				&& MatchResultMessage.ReadObject(data, "user_data", out mUserData)
-				&& MatchResultMessage.ReadObject(data, "user_career_league_result", out mUserCareerLeagueResult)
-				&& MatchResultMessage.ReadList(data, "league_rankings", out mLeagueRankings)
-				&& MatchResultMessage.ReadObject(data, "next_match_user", out mNextMatchUser)
-				&& MatchResultMessage.ReadList(data, "result_league_awards", out mResultLeagueAwards)
-				&& MatchResultMessage.ReadList(data, "result_area_awards", out mResultAreaAwards)
-				&& MatchResultMessage.ReadObject(data, "appear_raid", out mAppearRaid);
+			List<long> opponentOwnedFootballerIDs;
+			UserData userData;
+			UserCareerLeagueResult userCareerLeagueResult;
+			List<LeagueRanking> leagueRankings;
+			OtherUser nextMatchUser;
+			List<ResultCareerAward> resultLeagueAwards;
+			List<ResultCareerAward> resultAreaAwards;
+			UserCareerRaidResult appearRaid;
+
+			// The && chain stops at the first read that returns false. Only locals have been written
+			// by then, so the public fields all keep their previous values.
+			if (!(MatchResultMessage.ReadLongList(data, "opponent_owned_footballer_ids", out opponentOwnedFootballerIDs)
+				&& MatchResultMessage.ReadObject(data, "user_data", out userData)
+				&& MatchResultMessage.ReadObject(data, "user_career_league_result", out userCareerLeagueResult)
+				&& MatchResultMessage.ReadList(data, "league_rankings", out leagueRankings)
+				&& MatchResultMessage.ReadObject(data, "next_match_user", out nextMatchUser)
+				&& MatchResultMessage.ReadList(data, "result_league_awards", out resultLeagueAwards)
+				&& MatchResultMessage.ReadList(data, "result_area_awards", out resultAreaAwards)
+				&& MatchResultMessage.ReadObject(data, "appear_raid", out appearRaid)))
+			{
+				return false;
+			}
+
+			// The whole reply is readable, so publish it in one go.
+			mOpponentOwnedFootballerIDs = opponentOwnedFootballerIDs;
+			mUserData = userData;
+			mUserCareerLeagueResult = userCareerLeagueResult;
+			mLeagueRankings = leagueRankings;
+			mNextMatchUser = nextMatchUser;
+			mResultLeagueAwards = resultLeagueAwards;
+			mResultAreaAwards = resultAreaAwards;
+			mAppearRaid = appearRaid;
+			return true;
 		}
 	}
 }
